When stored level descriptions contain a damaged entry, parsing silently discards it: an entry without a start level, with a non-numeric start, or with extra separators vanishes or is truncated. Nothing records why. Malformed entries should produce a diagnostic warning while parsing results stay exactly the same.

GetLevelDescriptions splits the stored text on the outer separator. A LINQ query then keeps only segments that contain the inner separator, and the loop yields an entry only when the part before the first inner separator parses as an int. Anything else disappears. A segment with no inner separator at all is filtered out. A start like "five" fails TryParse. A segment with a second inner separator keeps only result[1], so the rest of the text is dropped. The comment even says this is done silently. Every caller runs through this parser: GetQualityDescription, the add and remove methods, and Quality when it looks up a change description by level. So one corrupted entry quietly changes which description a level resolves to, and nobody can tell why.

I want each of those three cases reported as a trace warning that carries the offending segment. The file has no logging dependency, so System.Diagnostics.Trace is the natural choice. It is in the standard library, it is on under the default TRACE symbol, and any listener the host configures picks it up. An exception is not an option, because the existing tolerant behaviour is part of the contract. The remove test also depends on parsing round-tripping without failure.

Reporting the first case needs the skipped segments to reach the code that warns, and the where clause of the query throws them away. I will therefore replace the query with a plain foreach over the split segments. The rejection conditions stay the same (the same Contains test, the same Split, the same TryParse), so the yielded entries and their order do not change. Parsing is still deferred, so warnings appear when the sequence is enumerated, once per enumeration. The comment about silent skipping has to be corrected.

Take the segments "7" and "five" + inner + "Mid". Today both yield nothing and say nothing. Afterwards they still yield nothing, but one warning reports a missing start level for "7" and another reports an invalid start level for the second segment. A segment "3" + inner + "A" + inner + "B" yields {3, "A"} now and afterwards, and afterwards it also warns that "B" was ignored. Empty segments, such as those from a trailing outer separator, are reported as missing a start level too. A test should assert that the parsed results are unchanged for these inputs.

@@ -5,6 +5,7 @@
  * the whole string, then search it or change it and rewrite it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrideRel.Core.ExtensionMethods
@@ -59,20 +60,31 @@
             if (!string.IsNullOrEmpty(levelDescriptionText))
             {
                 // Segments without the inner separator, or with a non-integer start, are skipped
-                // silently. Only the part before any second inner separator becomes the
-                // description.
+                // and reported as trace warnings. Only the part before any second inner separator
+                // becomes the description; the ignored remainder is reported as well.
                 string[] levelDescriptionTextSplit = levelDescriptionText.Split(QualityDescription.OUTER_LEVEL_DESCRIPTION_SEPARATOR);
-                var results = from level in levelDescriptionTextSplit
-                              where level.Contains(QualityDescription.INNER_LEVEL_DESCRIPTION_SEPARATOR)
-                              select level.Split(QualityDescription.INNER_LEVEL_DESCRIPTION_SEPARATOR);
+                foreach (var level in levelDescriptionTextSplit)
+                {
+                    if (!level.Contains(QualityDescription.INNER_LEVEL_DESCRIPTION_SEPARATOR))
+                    {
+                        Trace.TraceWarning("QualityDescriptionHelper: skipping level description without a start level: \"{0}\"", level);
+                        continue;
+                    }
 
-                foreach (var result in results)
-                {
+                    var result = level.Split(QualityDescription.INNER_LEVEL_DESCRIPTION_SEPARATOR);
                     int number;
-                    if (int.TryParse(result[0], out number))
+                    if (!int.TryParse(result[0], out number))
                     {
-                        yield return new T { Description = result[1], DescriptionStartsAt = number };
+                        Trace.TraceWarning("QualityDescriptionHelper: skipping level description with invalid start level \"{0}\": \"{1}\"", result[0], level);
+                        continue;
                     }
+
+                    if (result.Length > 2)
+                    {
+                        Trace.TraceWarning("QualityDescriptionHelper: ignoring text after the description in level description: \"{0}\"", level);
+                    }
+
+                    yield return new T { Description = result[1], DescriptionStartsAt = number };
                 }
             }
         }
